When someone uses a Return Receipt and the marked spot is blocked, the recall fails with "The return point is unavailable." This happens even if the blockage is only something small, like a dropped piece of scrap, a crewmate standing on the mark, or furniture moved onto a ship mark. The receipt is not spent, but the player cannot get back while the mark stays covered.

The recall should instead bring the player to a clear spot right beside the mark, as long as one exists:
- on the same floor,
- on the same side of any wall,
- still inside the ship for ship marks.

The player should be told they arrived nearby rather than on the mark. If no such spot exists, the recall should fail as it does today.

Today CompleteReceipt turns the anchor into a destination. Ship anchors go through round.elevatorTransform.TransformPoint, and everything else uses the stored point. It then asks FitsAt whether the player's own controller capsule fits there. If FitsAt finds any overlapping collider outside the player's hierarchy, the owner gets notice 4 and the function returns before MarkGearSpent and before the Recall event is published. So one crate sitting on the mark makes the receipt useless until someone moves the crate. The player also gets the same text they would see for a mark from another moon or for a missing controller, which tells them nothing about what is wrong.

The weakness is that the capsule test only looks at one point. A mark is a spot the player chose by standing there, and being a metre off is almost always what they would want over not being recalled at all. I want a fallback: only when the exact point fails, look at a few nearby points and accept the first that is safe.

I keep the exact mark as the first candidate and test it with the same FitsAt call and the same controller height, radius and center as before. A clear mark therefore produces exactly today's Recall event, with the same position, flags and yaw. Only the blocked case changes.

For the candidates I use rings of 0.5, 1 and 1.5 metres with eight headings each, so at most 24 probes. Closer rings are tried first, so the player lands as near the mark as possible. Headings start from anchor.Yaw, the way the player faced when marking, and step by 45 degrees. With a yaw of 90 and radius 0.5, the first probe is the mark plus (0.5, 0, 0). The next heading, 135 degrees, puts it diagonally between +x and −z. This only runs when a recall is completing, never per frame, so the cost of a handful of raycasts and capsule overlaps is negligible.

Each probe is dropped onto the floor with a raycast. The ray starts 0.4 m above the probe, runs 0.8 m down and uses the same ground mask UseReceipt uses when marking. A probe with no floor in that window is skipped: over a ledge, or on a level more than 0.4 m above or below the mark. So is one whose floor normal has a y below 0.7, roughly steeper than 45 degrees. The hit point becomes the candidate, so the player lands on real ground rather than floating where the probe was.

Two more conditions keep the anchor's flags honest. ApplyRecall sets isInsideFactory, isInElevator and isInHangarShipRoom from the flags that go out with the Recall event. So the arrival point must belong to the same kind of place as the mark.

For ship marks I reuse the test UseReceipt already applies when deciding that a mark is in the ship: shipInnerRoomBounds containing the point 0.25 m above the feet. A spot outside that box is rejected, so a ship mark can never drop someone outside the hull while flagging them as in the ship.

For every mark I add a linecast at 0.9 m height from the mark to the candidate, with the same solid mask FitsAt uses. Anything in between rejects the candidate. That stops the search from crossing a wall, a closed door or the facility shell, which would probably be the only way a 1.5 m nudge could change whether the player is inside the factory.

A linecast that starts inside the object blocking the mark does not report that object. That is the behaviour I want: the crate on the mark should not veto every direction. The last check on a candidate is the unchanged FitsAt, so the arrival spot passes the same capsule test the mark itself failed.

I considered two alternatives. Loosening FitsAt, for example a smaller capsule or ignoring some layers, would let players teleport partly into objects and would also affect the other path that calls FitsAt with its own capsule values. A Physics.ComputePenetration push-out would move the player in whatever direction the geometry suggests, possibly through a thin wall. The ring search keeps FitsAt's meaning and signature untouched and is easy to reason about.

The search returns the arrival point through an out parameter. CompleteReceipt publishes Recall with that point instead of the raw destination, and everything downstream is unchanged. In ApplyGearEvent the Recall case still removes the mark, sets saved state 1 and calls ApplyRecall with position, yaw and flags. ApplyRecall's arrival sound now plays at the real arrival point, which is correct.

When the arrival differs from the mark, the owner also gets a new notice 55, "The return point was blocked, so you arrived nearby." It goes out after the Recall event, so it replaces nothing the owner would otherwise have seen. The Notice event already carries the code in its int field, so the packet layout is untouched. A peer whose ShowGearNotice table lacks 55 would show the generic failure line, so host and clients should run the same build. I update the comment that lists the fixed codes to say 1 to 55.

If every candidate fails, the search returns false and CompleteReceipt sends notice 4 and returns before MarkGearSpent, exactly as today. The receipt stays unspent and can be tried again once the player clears the mark. The missing-controller guard stays in front of the search, so a null controller is never dereferenced.

The tuning values are the ring radii, the number of headings, the 0.4 m step window and the 0.9 m sight height. They go into constants at the top of the class so they sit in one place with a comment on their units. I also extend the file header to say that the receipt flow falls back to a spot beside a blocked mark, and the Recall case comment to say position may be that spot while the flags stay those of the mark.

Take a mark at (10, 0, 5) with yaw 0 and a crate overlapping the capsule there. Today FitsAt fails, the owner reads "The return point is unavailable." and stays where they are. With the fallback, the first probe is (10, 0, 5.5). The floor ray starting at (10, 0.4, 5.5) hits the floor at y 0. The linecast from (10, 0.9, 5) begins inside the crate and reports nothing. If the capsule fits at (10, 0, 5.5), the player is recalled there and sees notice 55.

For a ship mark hard against the back wall, probes behind the wall fail either the bounds test or the linecast. Probes toward the room interior are accepted.

A test should pin down four cases:
- A clear mark recalls to exactly the mark and sends no notice 55.
- A blocked mark with open floor beside it recalls within 1.5 m on the same floor and sends notice 55.
- A blocked mark whose only free space is behind a wall, or outside the ship room for a ship mark, falls through to notice 4.
- In that failure case the receipt is not marked spent and no Recall event is published.

@@ -4,8 +4,9 @@
  * to every other client. ReceiveGearEvent feeds accepted packets into that same handler, so host
  * and clients change state through one code path. SendSnapshot replays current effects, return
  * marks, eyes, zombies and per-object values to one joining client. The receipt flow starts in
- * UseReceipt, is timed by TickReceiptCharges and ends in CompleteReceipt and ApplyRecall. Players
- * see only numbered notices, which ShowGearNotice turns into text.
+ * UseReceipt, is timed by TickReceiptCharges and ends in CompleteReceipt and ApplyRecall; when the
+ * mark itself is blocked, FindRecallSpot picks a clear spot beside it. Players see only numbered
+ * notices, which ShowGearNotice turns into text.
  */
 using LethalLib.Modules;
 using BepInEx;
@@ -26,6 +27,15 @@
 
 public sealed partial class CompanyItemsPlugin : BaseUnityPlugin
 {
+  // A blocked receipt mark is retried on rings of these radii around it, closest first, in metres.
+  private static readonly float[] RecallNudgeRadii = { .5f, 1f, 1.5f };
+  // Each ring is probed in this many evenly spaced headings.
+  private const int RecallNudgeDirections = 8;
+  // Floor more than this far above or below the mark, in metres, rules a probe out.
+  private const float RecallNudgeStep = .4f;
+  // Height above the feet, in metres, of the line that must stay clear between mark and spot.
+  private const float RecallNudgeSight = .9f;
+
   private void SendSnapshot(ulong client)
   {
     // Unknown clients are skipped, and so is the host's own id, because the host already holds
@@ -179,7 +189,8 @@
       case GearEvent.Recall:
         RemoveTicketMark(item);
         // Recall removes the mark, sets the receipt's saved state to 1 where the object exists
-        // locally, and moves the player named by id.
+        // locally, and moves the player named by id to position. That is the mark itself, or a
+        // clear spot next to it when the mark was blocked; the flags stay those of the mark.
         var recalled = GearOf(FindGearObject(item));
         if (recalled) recalled.SetSavedState(1);
         var returning = PlayerByClient(id);
@@ -269,7 +280,7 @@
 
   private void ShowGearNotice(int message)
   {
-    // Codes 1 to 54 have fixed texts, and any other value shows the generic failure line.
+    // Codes 1 to 55 have fixed texts, and any other value shows the generic failure line.
     gearNotice = message switch
     {
       1 => "Wait for the current effect to end.",
@@ -326,6 +337,7 @@
       52 => "Swap cancelled. The players or device are no longer ready.",
       53 => "Swap cancelled. Your crewmate is out of range.",
       54 => "Places swapped.",
+      55 => "The return point was blocked, so you arrived nearby.",
       _ => "Could not use this item.",
     };
     // Unscaled time keeps the three-second display independent of the game's time scale.
@@ -480,12 +492,15 @@
     Vector3 destination = (anchor.Flags & 2) != 0 ? round.elevatorTransform.TransformPoint(anchor.Point)
       : anchor.Point;
     var controller = player.thisController;
-    // The player's own controller capsule decides whether the destination has room.
-    if (!controller || !FitsAt(player, destination, controller.height, controller.radius, controller.center))
+    // The player's own controller capsule decides whether the destination has room. When the
+    // exact mark is blocked, nearby spots on the same floor are tried before the recall fails.
+    if (!controller || !FindRecallSpot(player, anchor, destination, controller, out Vector3 arrival))
     { NotifyGear(owner, 4); return; }
     // The receipt is marked spent before Recall goes out, so it cannot complete twice.
     MarkGearSpent(player.currentlyHeldObjectServer);
-    PublishGear(GearEvent.Recall, owner, itemId, anchor.Flags, 0, destination, new(anchor.Yaw, 0, 0));
+    PublishGear(GearEvent.Recall, owner, itemId, anchor.Flags, 0, arrival, new(anchor.Yaw, 0, 0));
+    // The owner is told when they did not land on the mark itself.
+    if (arrival != destination) NotifyGear(owner, 55);
   }
 
   private void ApplyRecall(PlayerControllerB player, Vector3 destination, float yaw, int flags)
@@ -528,4 +543,42 @@
       !initialOverlaps[i].transform.IsChildOf(player.transform)) return false;
     return true;
   }
+
+  private bool FindRecallSpot(PlayerControllerB player, TicketAnchor anchor, Vector3 mark,
+    CharacterController controller, out Vector3 arrival)
+  {
+    // The exact mark is tried first, so a clear mark lands the player on it as before.
+    arrival = mark;
+    if (FitsAt(player, mark, controller.height, controller.radius, controller.center)) return true;
+    int ground = round.collidersAndRoomMaskAndDefault | LayerMask.GetMask("Terrain");
+    int solid = round.collidersAndRoomMaskAndDefault | LayerMask.GetMask("Terrain", "MiscLevelGeometry");
+    bool ship = (anchor.Flags & 2) != 0;
+    var sightFrom = mark + Vector3.up * RecallNudgeSight;
+    // Rings go from the closest outwards, each probed in every heading, starting from the way the
+    // player faced when marking. With yaw 90 and radius 0.5 the first probe is 0.5 m along +x.
+    foreach (float radius in RecallNudgeRadii)
+      for (int step = 0; step < RecallNudgeDirections; step++)
+      {
+        var heading = Quaternion.Euler(0, anchor.Yaw + step * (360f / RecallNudgeDirections), 0);
+        var probe = mark + heading * Vector3.forward * radius;
+        // The probe is dropped onto the floor beneath it. Floor more than 0.4 m above or below the
+        // mark, or steeper than about 45 degrees, rules the probe out.
+        if (!Physics.Raycast(probe + Vector3.up * RecallNudgeStep, Vector3.down, out RaycastHit floor,
+          RecallNudgeStep * 2, ground, QueryTriggerInteraction.Ignore) || floor.normal.y < .7f) continue;
+        var spot = floor.point;
+        // A ship mark must stay inside the ship room, the same test UseReceipt uses, so the ship
+        // flags sent with Recall remain true at the arrival point.
+        if (ship && !(round.shipInnerRoomBounds
+          && round.shipInnerRoomBounds.bounds.Contains(spot + Vector3.up * .25f))) continue;
+        // Nothing solid may stand between the mark and the spot, so the search never crosses a
+        // wall, a door or the facility boundary. A line starting inside whatever blocks the mark
+        // does not report that object.
+        if (Physics.Linecast(sightFrom, spot + Vector3.up * RecallNudgeSight, solid,
+          QueryTriggerInteraction.Ignore)) continue;
+        if (!FitsAt(player, spot, controller.height, controller.radius, controller.center)) continue;
+        arrival = spot;
+        return true;
+      }
+    return false;
+  }
 }
